The sticker, text, URL, video and view-once counts in SerializeFields are written one line at a time, each with its own numeric field id, although the ids inside every Received/Sent pair and every Opened/Received/Sent triple are consecutive. The same pattern is repeated by hand, so a swapped id or property is easy to miss in review. Please remove that repetition for these counts, so each group states its starting id once. The serialized event must stay exactly as it is: same ids, same values, same order, nulls included. The public surface must not change.

SerializeFields makes a separate Wam.Change call for each count. For the counts in question the calls come in two shapes. Stickers, texts, URLs and videos each have a Received line and a Sent line, and the five view-once groups each have an Opened, a Received and a Sent line. In every one of these groups the ids go up by one in written order: 93 and 94 for stickers, 102 and 103 for videos, 150 to 152 for view-once audio.

So the numbers carry less information than they appear to. Only the first id of a group is a real choice, and the others follow from it. Writing them all out gives twenty-three lines in which an id must be matched by eye to a long, similar property name. If 157 and 158 trade places, the code still compiles and quietly reports received video counts as sent ones.

I want each group to be one call that states its first id and names its properties in order. Two small private helpers cover it. WriteReceivedAndSent writes a pair, and WriteOpenedReceivedAndSent writes the Opened value and hands the remaining two to the pair helper. The rule that the next id belongs to the next count then sits in the helpers instead of being spelled out at each group.

I considered driving the whole method from a table of ids and properties, and I reject it. The ids jump around between groups: the view-once totals start at 104 while the image group written just before them starts at 153. The values are also not all counts, since TypeOfGroup goes through Wam.EnumToLong and ThreadDs is an identifier. A table would need delegates or boxing to hold those, and it would be harder to read than the calls it replaces.

Another route is to give the view-once triples a small type of their own. That would change how the properties are stored, or force each public property to forward to it, and callers set these properties by name. The repetition that bothers me is in the writing, so I solve it there and leave the properties alone.

I also limit the scope to these nine groups on purpose. Their values are nullable longs, which is exactly what the helpers accept, so the same Wam.Change overload should be chosen as today. Other Received and Sent counts in the event probably fit the same shape, but their declared types need checking first, and a conversion to a different nullable type could select another overload. I would rather leave them than guess.

The type of the id parameter needs some care. Today every id is a literal, and a literal converts to whatever integer type Wam.Change declares. Once the id arrives through a helper parameter, that constant conversion no longer applies. An int parameter would fail to compile if Wam.Change happens to take uint. I have not confirmed its signature here, so I use byte: it widens implicitly to ushort, int, uint and the larger types, and the highest id in these groups, 158, fits. The cost is a cast, because adding one to a byte gives an int. A literal above 255 at a call is rejected by the compiler, so a future large id cannot be truncated without anyone noticing.

Take a thread with TextMessagesReceived at 12 and TextMessagesSent at 7. The present lines call Wam.Change with 95 and 12, then with 96 and 7. In the new form the pair helper gets 95, 12 and 7; it passes 95 with 12 first, then computes 96 and passes it with 7. The two calls carry the same ids and values and come in the same order.

For a triple with a gap, take view-once video with Opened unset, Received at 3 and Sent at 0. Today that is 156 with null, 157 with 3 and 158 with 0. In the new form the triple helper passes 156 with null, then calls the pair helper with 157, which passes 157 with 3 and 158 with 0. The helpers do not inspect the values, so an unset count still reaches Wam.Change as null and stays distinct from an assigned zero. Whatever Wam.Change does with a null keeps happening there.

Order matters as much as the ids, since a consumer of the written event may depend on it. The groups therefore stay where they are: audio, image, totals, text, then video for the view-once counts, with the identifiers still following the text counts and TypeOfGroup still ahead of the URL counts. The helpers are private and static, so nothing is added to the public surface. Other events override SerializeFields with their own bodies, and they are unaffected because the helpers belong to this class alone.

Some comments have to move with the code. The summary of SerializeFields speaks of the second argument of each call, which no longer describes every line, so it has to mention the helpers. The note above the view-once calls should say that only the Opened id is given. The remark on the view-once properties should state that the three ids are consecutive and in that order, because the writing now depends on it. The price of all this is that a search for 151 no longer lands on a line, and those comments are what make up for it.

A test should call SerializeFields on a recording writer with a distinct value in every one of these counts, so that any swap shows up, and compare the full sequence of ids and values with the one the present code produces. A second case should leave one member of a pair and one member of a triple unset while setting its neighbours, to pin down that a null neither shifts the later ids nor turns into zero. How a null appears on the writer is decided in Wam.Change, so the expected result for that case should be taken from the present behaviour.

@@ -2,7 +2,8 @@
  * Holds one thread's interaction statistics as a reportable event, made of nullable counts, flags,
  * enum values and thread identifier strings that a caller fills in before serialization.
  * SerializeFields passes each property to Wam.Change on the given IWriter, paired with a fixed
- * numeric field id, and runs enum-typed values through Wam.EnumToLong first. GetCode supplies the
+ * numeric field id, and runs enum-typed values through Wam.EnumToLong first. The sticker, text, URL,
+ * video and view-once counts are written in groups, each from its first id. GetCode supplies the
  * event's code, 6466. Reset nulls the same 147 properties that SerializeFields writes, in the same
  * alphabetical order. This lets one instance be refilled for another thread without the previous
  * values still reaching Wam.Change.
@@ -53,7 +54,9 @@
 				public long? VideoMessagesSent { get; set; }
 				/// <summary>
 				/// Each per-media view-once count comes as an Opened, Received and Sent triple, and
-				/// each triple has its own block of three ids.
+				/// each triple has its own block of three consecutive ids, in that order.
+				/// SerializeFields states only the first id of a block and relies on the other two
+				/// following it.
 				/// </summary>
 				public long? ViewOnceAudioMessagesOpened { get; set; }
 				public long? ViewOnceAudioMessagesReceived { get; set; }
@@ -251,8 +254,10 @@
 				}
 
 				/// <summary>
-				/// Writes one Wam.Change call per property, in alphabetical property order. The
-				/// second argument is the field id, which is fixed per property and does not follow
+				/// Makes one Wam.Change call per property, in alphabetical property order. The
+				/// sticker, text, URL, video and view-once counts go through the Write helpers
+				/// below, which take the first id of a group and count up from it; all others are
+				/// passed directly. The field id is fixed per property and does not follow
 				/// that order: AfterReadMessagesReceived is 144 while its neighbours are 139 and
 				/// 140. No id appears twice here, and values such as 5, 11, 12 and 19 are skipped,
 				/// so a property's id cannot be inferred from its position.
@@ -390,10 +395,9 @@
 					Wam.Change(fields, 91, this.StatusReplies);
 					Wam.Change(fields, 127, this.StatusReplyMessagesReceived);
 					Wam.Change(fields, 92, this.StatusViews);
-					Wam.Change(fields, 93, this.StickerMessagesReceived);
-					Wam.Change(fields, 94, this.StickerMessagesSent);
-					Wam.Change(fields, 95, this.TextMessagesReceived);
-					Wam.Change(fields, 96, this.TextMessagesSent);
+					// These calls state the Received id; Sent takes the id after it.
+					WriteReceivedAndSent(fields, 93, this.StickerMessagesReceived, this.StickerMessagesSent);
+					WriteReceivedAndSent(fields, 95, this.TextMessagesReceived, this.TextMessagesSent);
 					// ThreadCreationDate is written first of the identifier strings because of its
 					// name, though its 111 is the highest of their ids.
 					Wam.Change(fields, 111, this.ThreadCreationDate);
@@ -404,28 +408,42 @@
 					Wam.Change(fields, 128, this.TombstoneEphemeralMessagesReceived);
 					Wam.Change(fields, 129, this.TombstoneViewOnceMessagesReceived);
 					Wam.Change(fields, 108, Wam.EnumToLong(this.TypeOfGroup));
-					Wam.Change(fields, 99, this.UrlMessagesReceived);
-					Wam.Change(fields, 100, this.UrlMessagesSent);
-					Wam.Change(fields, 102, this.VideoMessagesReceived);
-					Wam.Change(fields, 103, this.VideoMessagesSent);
-					// Audio and image view-once fields take 150 to 155. The lines after them
-					// switch to 104 to 106 for the totals, 147 to 149 for text and 156 to 158 for
-					// video, so written order and id order part ways here too.
-					Wam.Change(fields, 150, this.ViewOnceAudioMessagesOpened);
-					Wam.Change(fields, 151, this.ViewOnceAudioMessagesReceived);
-					Wam.Change(fields, 152, this.ViewOnceAudioMessagesSent);
-					Wam.Change(fields, 153, this.ViewOnceImageMessagesOpened);
-					Wam.Change(fields, 154, this.ViewOnceImageMessagesReceived);
-					Wam.Change(fields, 155, this.ViewOnceImageMessagesSent);
-					Wam.Change(fields, 104, this.ViewOnceMessagesOpened);
-					Wam.Change(fields, 105, this.ViewOnceMessagesReceived);
-					Wam.Change(fields, 106, this.ViewOnceMessagesSent);
-					Wam.Change(fields, 147, this.ViewOnceTextMessagesOpened);
-					Wam.Change(fields, 148, this.ViewOnceTextMessagesReceived);
-					Wam.Change(fields, 149, this.ViewOnceTextMessagesSent);
-					Wam.Change(fields, 156, this.ViewOnceVideoMessagesOpened);
-					Wam.Change(fields, 157, this.ViewOnceVideoMessagesReceived);
-					Wam.Change(fields, 158, this.ViewOnceVideoMessagesSent);
+					WriteReceivedAndSent(fields, 99, this.UrlMessagesReceived, this.UrlMessagesSent);
+					WriteReceivedAndSent(fields, 102, this.VideoMessagesReceived, this.VideoMessagesSent);
+					// These calls state the Opened id; Received and Sent take the two ids after it.
+					// Audio and image start at 150 and 153, the totals at 104, text at 147 and
+					// video at 156, so written order and id order part ways here too.
+					WriteOpenedReceivedAndSent(fields, 150, this.ViewOnceAudioMessagesOpened,
+						this.ViewOnceAudioMessagesReceived, this.ViewOnceAudioMessagesSent);
+					WriteOpenedReceivedAndSent(fields, 153, this.ViewOnceImageMessagesOpened,
+						this.ViewOnceImageMessagesReceived, this.ViewOnceImageMessagesSent);
+					WriteOpenedReceivedAndSent(fields, 104, this.ViewOnceMessagesOpened,
+						this.ViewOnceMessagesReceived, this.ViewOnceMessagesSent);
+					WriteOpenedReceivedAndSent(fields, 147, this.ViewOnceTextMessagesOpened,
+						this.ViewOnceTextMessagesReceived, this.ViewOnceTextMessagesSent);
+					WriteOpenedReceivedAndSent(fields, 156, this.ViewOnceVideoMessagesOpened,
+						this.ViewOnceVideoMessagesReceived, this.ViewOnceVideoMessagesSent);
+				}
+
+				/// <summary>
+				/// Writes a Received and Sent pair in that order, with Sent under the id after
+				/// receivedId. The id is a byte because that widens implicitly to the larger
+				/// integer types, and a literal above 255 is rejected by the compiler.
+				/// </summary>
+				private static void WriteReceivedAndSent(IWriter fields, byte receivedId, long? received, long? sent)
+				{
+					Wam.Change(fields, receivedId, received);
+					Wam.Change(fields, (byte)(receivedId + 1), sent);
+				}
+
+				/// <summary>
+				/// Writes an Opened, Received and Sent triple in that order, under openedId and the
+				/// two ids after it.
+				/// </summary>
+				private static void WriteOpenedReceivedAndSent(IWriter fields, byte openedId, long? opened, long? received, long? sent)
+				{
+					Wam.Change(fields, openedId, opened);
+					WriteReceivedAndSent(fields, (byte)(openedId + 1), received, sent);
 				}
 			}
 		}
